SaveObjectsToXML always writes its XML spread over indented lines. That suits people reading the text, but it adds bulk when the result is only stored or passed on to be loaded again. Callers should be able to choose compact output, with no added line breaks or indentation, for either value of isData. Existing calls must compile unchanged and keep getting indented text. Compact saving has to work whatever the data holds, so a save must no longer return false merely because no space follows the last namespace attribute. That correction applies to indented saves as well.

SaveObjectsToXML sets Indent to true on its XmlWriterSettings unconditionally, and its signature offers only the objects, the StreamWriter and isData. A caller who wants the same members in a tighter form has no way to ask for it. The writer already supports both layouts, so the missing piece is mostly a way to pass the choice in. The rest of the method was written with indented text in mind, though, and one part of it depends on that layout.

That part is the loop that strips xmlns attributes. It finds the next space after the attribute and the next closing bracket, then cuts up to whichever it believes comes first. When no space follows at all, IndexOf gives -1, which is less than tagEnd, so the first branch is taken and Remove receives a negative count. The comment there says as much: it throws, and the catch turns that into false. Indentation usually hides this, because child elements are preceded by spaces.

Take the unindented text <Root xmlns:xsi="a" xmlns:xsd="b"><Id>5</Id></Root>. The first pass has start 5, nextSpace 19 and tagEnd 33, and correctly removes fourteen characters. The second pass has start 5 and tagEnd 19, but nextSpace is -1, so under the present condition Remove is called with a count of -6 and the save fails. If I merely exposed the layout choice, compact saves would succeed or fail depending on whether some later value or attribute happened to contain a space. With <Name>a b</Name> in place of the Id element, the same loop would get through.

So the condition has to require that a space was actually found before comparing positions. With that in place the second pass above falls to the else branch, cuts from 5 up to the bracket at 19, and leaves <Root><Id>5</Id></Root>. Where a space is found, the comparison gives the same answer as today, so text that already saves is stripped identically. A self-closing root that has a space before its slash still takes the first branch, since that space precedes the bracket.

This correction also reaches indented saves, and I want that to be deliberate. A root holding just a simple value, such as <int xmlns:xsd="b">5</int>, has no child lines and therefore no later space, so it fails today even with Indent on. After the change it is saved as <int>5</int>. I could restrict the guard to the compact layout, but that would preserve a false result that says nothing about the object being saved.

For the choice itself I prefer a four-parameter overload to another optional parameter on the existing method. An optional parameter would satisfy source callers, but it alters the compiled signature, and assemblies built against the present one would need rebuilding. With an overload, the three-parameter method stays and passes true for the layout. The catalog description save, which passes false as its third argument, still binds to it and keeps its indented text. I make both flags mandatory on the new overload so that no call can match the two methods equally well.

I also considered producing the indented text and squeezing whitespace out afterwards. That would risk damaging spaces inside string values, whereas the writer knows which whitespace it added itself. Leaving Indent off has one further visible effect: no line break follows the declaration, so once the declaration is removed the text begins directly at the root element. The comment beside that replacement describes only the indented case and needs to cover both. Member selection depends on isData alone, so compact files should probably load through the existing methods without a matching flag, though a round trip should confirm it.

Tests should pin the three-argument call to the same text as the new overload with indentation on. They should save an object whose compact text contains no space beyond its namespace attributes, expecting true and a result with no xmlns left, and another whose string value contains spaces, which must survive intact. An indented save of a bare integer covers the remaining changed outcome. Loading each compact result back with the same isData would complete the picture.

@@ -31,6 +31,24 @@
         /// </summary>
         public static bool SaveObjectsToXML<T>(T objects, StreamWriter sr, bool isData = false)
         {
+            // Indented text is the layout that callers without a choice get.
+            return SaveObjectsToXML<T>(objects, sr, isData, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller also picks the layout of the text. The layout
+        /// has no influence on which members are saved, only isData decides that.
+        /// </summary>
+        /// <param name="objects">object to save</param>
+        /// <param name="sr">target, neither flushed nor closed here</param>
+        /// <param name="isData">true selects the data fields, false only the structure fields</param>
+        /// <param name="indent">
+        /// true puts elements on their own indented lines, false adds no line breaks or
+        /// indentation between elements
+        /// </param>
+        /// <returns>false if any exception occurred</returns>
+        public static bool SaveObjectsToXML<T>(T objects, StreamWriter sr, bool isData, bool indent)
+        {
             try
             {
                 StringBuilder strBld = new StringBuilder();
@@ -53,7 +71,7 @@
                         new SerializerFacade<T>(settings);
 
                 XmlWriterSettings xs = new XmlWriterSettings();
-                xs.Indent = true;
+                xs.Indent = indent;
 
                 // An XmlWriter over a StringBuilder declares utf-16 encoding, and that exact
                 // declaration text is what the next step removes.
@@ -62,7 +80,8 @@
                     serializer.Serialize(writer, objects);
                 }
                 // Only this exact spelling is removed. Indenting puts a line break after the
-                // declaration, so that line break stays at the start of the text.
+                // declaration, so that line break stays at the start of the text. Without
+                // indenting there is no such break and the text starts with the root element.
                 strBld = strBld.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
 
                 string strForWrite = strBld.ToString();
@@ -73,14 +92,15 @@
                     int start = strForWrite.IndexOf(" xmlns"); // start of string " xmlns = "
                     int nextSpace = strForWrite.IndexOf(" ", start + 1); // first space
                     int tagEnd = strForWrite.IndexOf(">", start + 1); // end of tag
-                    // If no space follows, nextSpace is -1 and is less than tagEnd, so Remove gets a
-                    // negative count and throws, which the catch turns into false.
-                    if (nextSpace < tagEnd)
+                    // If no space follows, nextSpace is -1. Text without indentation often has no
+                    // space after its last xmlns attribute. That attribute then ends at tagEnd,
+                    // so it belongs to the else branch.
+                    if (nextSpace >= 0 && nextSpace < tagEnd)
                     {   // remove a atribute
                         // Example: for <Root xmlns:xsi="a" xmlns:xsd="b">, the first pass finds a
                         // space before xmlns:xsd and removes only xmlns:xsi="a". On the second
-                        // pass the next space lies past the ">", so the else branch cuts up to
-                        // ">", which leaves <Root>.
+                        // pass the next space lies past the ">" or does not exist, so the else
+                        // branch cuts up to ">", which leaves <Root>.
                         strForWrite = strForWrite.Remove(start, nextSpace - start);
                     }
                     else
